When a server is down or keeps refusing a channel, the receiver reconnects every 1500 ms for as long as it runs, hammering the server and the log. Repeated attempts that bring no frames should wait progressively longer, up to a cap, and return to the normal pace once frames flow again.

Today the outer loop in Start waits a fixed 1500 ms after every attempt, whatever the outcome. Each failed attempt is logged and followed by the same wait, so an unreachable server gets a request every second and a half indefinitely. The same happens when the response succeeds but the stream ends at once, which `ProcessData` reports by returning false. There is nothing that tells a productive connection apart from a useless one.

I want to keep the whole policy inside the receive task, because the loop is the only code that drives reconnects. A field or a constructor option would touch the public surface used by the camera code, and nothing outside needs to see it. To tell whether an attempt was productive, I take a snapshot of `_lastReceivedFrameTimeUtc` at the start of each iteration. `ProcessData` sets that field for every delivered frame, and only this task writes it, so a changed value after the attempt means frames arrived. This avoids threading a flag out of `ProcessData` or the nested catches.

The rule is to reset the delay to 1500 ms when frames arrived. Otherwise the task waits the current delay and then doubles it with `Math.Min`, capped at 30000 ms. The doubling happens after the wait, and it is skipped when frames arrived. A run of failures therefore waits 1500, 3000, 6000, 12000, 24000, then 30000 ms each time. A good connection followed by one failure waits 1500 ms again rather than 3000. Under the present code the same run of failures waits 1500 ms every time. Cancellation still skips the wait, and cancelling during the wait still throws into the outermost catch as before.

One edge case: an archive attempt whose only frame has exactly the stored timestamp does not count as productive. Repeated end-of-archive reconnects also back off, which seems right. The file header comment promises a fixed 1500 ms wait, so it has to describe the growing wait. A test should pin the wait sequence for consecutive failures, the reset after a connection that delivers a frame, and the 30000 ms cap.

@@ -2,7 +2,8 @@
  * Receives one channel's media over HTTP and splits it into audio and video frames. The
  * constructor starts a thread whose task connects, parses the response with MainParser, sends
  * audio frames to AudioPlayerKeeper and sends video frames to an unbuffered FrameBuffer. After
- * each ended stream or failure it waits 1500 ms and reconnects until StopStream cancels. Consumers
+ * each ended stream or failure it waits and reconnects until StopStream cancels; the wait starts
+ * at 1500 ms and doubles up to 30 s while attempts deliver no frames. Consumers
  * pull video with TryGetCurrentFrame, and GetLastFrame hands out the latest non-P video frame
  * once. In archive mode a reconnect resumes from the timestamp of the last frame received.
  */
@@ -176,8 +177,16 @@
                 {
                     try
                     {
+                        // Consecutive attempts that deliver no frame wait longer each time, up to
+                        // the maximum; an attempt that delivers frames restores the minimum.
+                        const int minReconnectDelayMs = 1500;
+                        const int maxReconnectDelayMs = 30000;
+                        var reconnectDelayMs = minReconnectDelayMs;
+
                         while (!_cancellationTokenSource.IsCancellationRequested)
                         {
+                            var frameTimeBeforeAttempt = this._lastReceivedFrameTimeUtc;
+
                             try
                             {
                                 // In archive mode, after at least one frame, this is a fresh URL
@@ -260,12 +269,23 @@
                                     e, "3e0530a3-134a-47a7-87a7-8be8f9c07840", errorTitle);
                             }
 
+                            var framesReceived = this._lastReceivedFrameTimeUtc != frameTimeBeforeAttempt;
+                            if (framesReceived)
+                            {
+                                reconnectDelayMs = minReconnectDelayMs;
+                            }
+
                             // If recieve task canceled - no delay
                             if (!_cancellationTokenSource.IsCancellationRequested)
                             {
                                 // Cancelling during this wait throws, which jumps to the outermost
                                 // catch, logs and ends the task.
-                                await Task.Delay(1500, _cancellationTokenSource.Token);
+                                await Task.Delay(reconnectDelayMs, _cancellationTokenSource.Token);
+
+                                if (!framesReceived)
+                                {
+                                    reconnectDelayMs = Math.Min(reconnectDelayMs * 2, maxReconnectDelayMs);
+                                }
                             }
                         }
                     }
